The polarity value on the RI detector page always looks and acts like a link, even when the detector is offline, and clicking it still tries to change the polarity. It should act as a link only while the detector is online, and read like the other values otherwise.

In InitializeControls the polarity label is styled once as a link, with ConsoleLinkTextNormal and a hand cursor, and its Click is wired to OnSetPolarity. Nothing changes that afterwards. DisplayStatusData recomputes Offline from iRemoteRI.IsOnLine on every update and passes it to the tool bar, the Autozero button and the power LED. The polarity link ignores it. OnSetPolarity itself reads RIStatusXml and calls RIGlobals.SetPolarity without asking whether the detector is online. So an offline detector still offers a clickable polarity, and clicking it sends a command to a detector that cannot act on it.

There are two parts to this. The first is appearance. DisplayStatusData already sets Offline before its branches, so I switch the polarity label's font style and cursor right after the existing Stop Flow line, before the null-status early return. That way the label also follows the online state when no status could be read. When offline it takes NumberReadOnly, the style the other value labels use, and the default cursor. The second part is the action. OnSetPolarity is also reached from the Control menu, including the copy AddMenu gives the schematic. The page's Offline is refreshed only while realtime updates are enabled, which happens only while the page is active. It can therefore be stale when the schematic menu is used, so the handler asks iRemoteRI.IsOnLine directly. That matches its existing habit of reading status afresh. It returns quietly when the detector is offline, much as the menu would if the command were disabled.

An alternative would be to keep a reference to the Set Polarity menu command and disable it. AddMenu builds a separate menu for each form, though, so a single field would cover only one of them. The check in the handler covers every entry point at once.

For example, an offline detector today shows the polarity as a hand-cursor link, and a click loads the status and calls SetPolarity. With the change, the label shows NumberReadOnly with the default cursor, and a click returns before reading any status. Once the detector is back online, the next update restores the link style and the hand cursor, and a click behaves exactly as it does now. A test should check that a click while offline sends no polarity command, and that one update after the detector comes back online the cursor is a hand again.

@@ -159,6 +159,12 @@
         /// </summary>
         public void OnSetPolarity(object sender, EventArgs e)
         {
+            // Polarity is set only on an online detector. The detector itself is asked because
+            // this page's Offline is refreshed only while the page is active.
+            if (!iRemoteRI.IsOnLine)
+            {
+                return;
+            }
             // Reads the detector's status afresh rather than the last status shown on the page.
             XmlDocument status = new XmlDocument();
             status.LoadXml(iRemoteRI.RIStatusXml);
@@ -275,12 +281,16 @@
         {
             try
             {
-                // Updated before either branch so that the power LED and the tool bar see the
-                // current online state.
+                // Updated before either branch so that the power LED, the tool bar and the
+                // polarity link see the current online state.
                 Offline = !iRemoteRI.IsOnLine;
                 // Stop Flow depends on system flow alone, so it is set even when there is no
                 // status.
                 toolbar.EnableButton(ConsoleToolBar.ToolButton.StopFlow, Globals.HasSystemFlow);
+                // The polarity value works as a link only while online; offline it reads like the
+                // other values and keeps the default cursor.
+                polarity.ConsoleFontStyle = Offline ? FontStyleType.NumberReadOnly : FontStyleType.ConsoleLinkTextNormal;
+                polarity.Cursor = Offline ? Cursors.Default : Cursors.Hand;
                 if (oStatusXml == null)
                 {
                     SetRILeds(this, null, powerLed, runLed);
